An AccountError whose ErrorReason was never filled in reads as Success, exactly like one where Success was really reported. Code that receives or builds these objects therefore cannot notice that the reason is missing. Callers should be able to ask an AccountError, through a read-only HasErrorReason, whether a reason was supplied at all. It should also be possible to create one with its account name, SID and reason in a single step, so the reason is harder to forget. ErrorReason must keep reading as Success when unset, existing creation code must keep working, and the serialized form must not change.

AccountError exists to say that one account could not be handled and why. The why is the weak part. The backing field for ErrorReason is a plain AdIdentityStatus, and its own comment admits that it defaults to Success, value 0, so an instance whose reason is never set reads as a success. For an object whose whole purpose is to describe an error, that is the most misleading default it could have, and nothing on the class lets a caller detect it.

There are two ways to reach that state. Local code can create an AccountError, fill in the name and SID, and forget the reason. Or a message can arrive without an ErrorReason element: the DataMember attribute on the property does not ask for the member to be required, so the data contract serializer accepts the message and simply never calls the setter. In both cases the field stays at zero and the getter returns it as if it had been reported.

The cause is that one non-nullable field has to hold both the value and the fact that there is a value. I want to separate the two without disturbing anyone who reads ErrorReason today. Making the backing field nullable does this with the least machinery: null means nobody supplied a reason, and anything else is what was supplied. The getter returns GetValueOrDefault, which yields value 0 for null, so it still answers Success. The setter can stay as it is, because assigning an AdIdentityStatus to a nullable field converts implicitly.

I considered changing the type of the ErrorReason property itself to nullable. That would be more honest in isolation, but every caller that assigns the property to an AdIdentityStatus variable would stop compiling, and an unset reason would be written as nil instead of Success. Throwing from the getter when nothing is set is no better, because the serializer reads that getter when it writes the object, so an incomplete instance that serializes now would start to fail. A separate boolean beside the existing field would work, but it gives two fields that have to be kept in step where one nullable field cannot disagree with itself.

Deserialization needs a moment of care. The data contract serializer creates objects without running a constructor or field initializers, so any scheme that depends on a starting value assigned in code would be wrong for incoming messages. Null is what a nullable field holds in zeroed memory, so the unset state is right whether the object comes from a constructor or from the wire. When the element is present, the serializer goes through the property setter and the field gets a value. I want the field comment to record this, since it is the reason the unset state must be null.

Take an instance created with the parameterless constructor and given only the ADAccountName "svc-backup". Today ErrorReason reads Success and that is all anyone can learn. Afterwards ErrorReason still reads Success, but HasErrorReason is false. Now take one where ErrorReason is explicitly set to Success. Today it looks the same as the first; afterwards ErrorReason is Success and HasErrorReason is true. Those two cases being distinguishable is the point of the work.

The second half is making the mistake less likely when the object is built locally. A constructor taking the account name, the SID and the reason means that whoever uses it cannot leave the reason out by accident. Declaring it removes the implicit parameterless constructor, which would break object creation as it works now, so I have to declare that one explicitly too. I do not reject null for the name or SID, because an operation may well know only one of them, and the properties are plain strings.

The wire contract has to stay fixed. AccountError is registered as a known type on the service contract, and the class comment warns that its contract name and namespace must match the peer. HasErrorReason gets no DataMember attribute, and in a DataContract type only marked members are serialized, so the peer never sees it. I leave the existing DataMember attribute alone, including the tempting option of not emitting default values, since that would drop an element that is written today.

This leaves one limit worth stating in the comments. An instance with no reason is still serialized with Success, so after a round trip the receiver finds a reason present and HasErrorReason is true there. The flag describes the instance in hand, not its history across services. Conveying absence to the peer would require a change to the message, and that is a different decision.

Tests should pin down a fresh instance reporting Success with HasErrorReason false, an explicit Success giving true, and the three-argument constructor filling all three properties. Two serializer tests matter most: a message without the ErrorReason element should give false after reading, and the XML for an unset instance should still contain Success and no element for HasErrorReason.

@@ -1,6 +1,8 @@
 /*
  * Reports one account that an AD identity operation could not handle: its name, its SID as a
  * string and an AdIdentityStatus reason. Each is a DataMember property over a private field.
+ * HasErrorReason tells a reason that was supplied from the Success that ErrorReason falls back
+ * to when there is none.
  * ExtensionData holds unrecognised incoming members so they are written back when the object is
  * serialized again.
  */
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Name and Namespace fix the XML type name and namespace on the wire, so both must match the
-    /// peer's contract or the members will not bind.
+    /// peer's contract or the members will not bind. HasErrorReason carries no DataMember, so it is
+    /// not part of that contract and the peer never sees it.
     /// </summary>
     [DataContract(Name = "AccountError", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.AdIdentity.Definitions")]
     public class AccountError : IExtensibleDataObject
@@ -22,10 +25,30 @@
         private string ADAccountSidField;
 
         /// <summary>
-        /// Defaults to Success, value 0, so an instance whose ErrorReason is never set reads as a
-        /// success.
+        /// Null until a reason is supplied. The data contract serializer runs no constructor, so
+        /// the unset state has to be the one a zeroed field already has.
         /// </summary>
-        private AdIdentityStatus ErrorReasonField;
+        private AdIdentityStatus? ErrorReasonField;
+
+        /// <summary>
+        /// Initializes a new instance of the AccountError class with no account and no reason
+        /// </summary>
+        public AccountError()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AccountError class that has its reason from the start
+        /// </summary>
+        /// <param name="accountName">AD Account Name, null when not known</param>
+        /// <param name="accountSid">AD Account Sid, null when not known</param>
+        /// <param name="errorReason">why the account could not be handled</param>
+        public AccountError(string accountName, string accountSid, AdIdentityStatus errorReason)
+        {
+            this.ADAccountNameField = accountName;
+            this.ADAccountSidField = accountSid;
+            this.ErrorReasonField = errorReason;
+        }
 
         /// <summary>
         /// Gets or sets AD Account Name
@@ -62,19 +85,33 @@
         }
 
         /// <summary>
-        /// Gets or sets error reason
+        /// Gets or sets error reason. Reads as Success, value 0, while no reason has been supplied;
+        /// HasErrorReason tells that case from a Success that was really reported.
         /// </summary>
         [DataMember]
         public AdIdentityStatus ErrorReason
         {
             get
             {
-                return this.ErrorReasonField;
+                return this.ErrorReasonField.GetValueOrDefault();
             }
 
             set
             {
                 this.ErrorReasonField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error reason was supplied, by a caller or by an
+        /// incoming message. An instance without one is still serialized with Success, so the
+        /// receiver of that message sees a reason as supplied.
+        /// </summary>
+        public bool HasErrorReason
+        {
+            get
+            {
+                return this.ErrorReasonField.HasValue;
             }
         }
 
